Room-fee mappings are stored, corrected and deleted one row per call, although they belong to an order that can have several. Writing a group means one save per row, so a failure halfway leaves the order with part of its fees, and clearing an order means knowing every key. Reading is limited to one order per call too. I want an order's mappings handled as a group: add or update several so that all are stored or none, delete everything for an order, and fetch the mappings of several orders together. Existing single-row calls must behave as now.

The room-fee part of this class works on single rows. AddBillRoomMoney takes one bill_data_room_money, opens a context, adds it and calls SaveChanges. UpdateBillRoomMoney attaches one model, marks it Modified and saves. DeleteBillRoomMoney takes one int pk. The read side already has an order-level view, because getAllfjfyModelList takes an order number and returns a list. So the data is read as a group and written as loose rows.

The trouble comes from where the save boundary sits. SaveChanges runs once per call, so each row is its own unit of work. A caller with several mappings for an order has to loop, and nothing ties the iterations together. If one iteration throws, the earlier ones are already committed and the caller has to work out which rows exist and which do not.

Take three mappings for an order "D1001", where the third breaks a database constraint. Under the present lines the caller makes three AddBillRoomMoney calls: the first two return true and their rows stay, and the third throws. The order now carries two of its three fees. With the set form, the three rows go to the context first and one SaveChanges follows. Entity Framework wraps that save in a transaction, so the exception still reaches the caller but none of the three rows remains.

The remedy is therefore to move the loop inside the context. AddBillRoomMoneyList and UpdateBillRoomMoneyList each take a list, register every row and save once. I could ask callers to open a transaction around their own loop, but every call here creates its own context and so probably its own connection. A surrounding transaction could then span several connections, which is a heavy price for a handful of rows.

I do not want two copies of the write logic, so the single-row methods keep their signatures and pass a list of one to the set methods. For AddBillRoomMoney with one valid model the outcome is the same as now: one Add, one SaveChanges, and true when at least one row is affected. UpdateBillRoomMoney keeps its own null check, so a null model still gives false without touching the database.

The null model on the add side needs care, because today it goes straight to Add, which throws. I keep that. The list of one has Count 1, so it passes the empty check, and the null element then reaches Add and throws in the same way. This is also why I use a plain foreach with Add and not AddRange: the single-row path keeps making exactly the call it makes now.

For the new list forms, a null or empty list returns false before any context is opened. That agrees with how the result is read elsewhere in these methods, where true means that SaveChanges reported at least one row. A null element inside a longer list throws while the rows are being registered, which is before the save, so the valid rows ahead of it are not stored either.

The update form keeps the whole-row semantics. Every model must carry the key of an existing row, and every mapped column is written, so a property left unset overwrites what is stored. If one row of the set has meanwhile disappeared, Entity Framework raises its concurrency exception as it does for a single row today, and now the other corrections in the set are rolled back with it. Two different objects with the same key in one list are refused at Attach, again before anything is saved.

Deleting an order's mappings gets its own method, DeleteBillRoomMoneyByDdNo. It loads the rows whose v_dd_no equals the given number and removes them in one save. With "D1001" holding rows 11, 12 and 13, a caller today calls DeleteBillRoomMoney(11), then 12, then 13, after first finding out those keys. The new method needs only "D1001" and removes all three or none.

An empty order number deserves a firm answer there. The column might hold rows without a number, and a caller with a blank field should not sweep those away. The method returns false for null or an empty string before it queries. When the number is valid but no row matches, it also returns false, so true always means that something was deleted. An already empty order is therefore reported as nothing deleted, and the caller may treat that as harmless.

For reading, getAllfjfyModelList accepts one ddno, so a screen or report covering five orders needs five calls and five contexts. GetBillRoomMoneyListByDdNoList takes the numbers together and filters with Contains, which becomes an IN condition in SQL. Given "D1001" and "D1002", it returns the rows of both, sorted by v_dd_no and then pk, so each order's rows sit next to each other. Orders without mappings simply contribute nothing. For null or empty input it returns an empty list, so a caller can loop over the result without a check.

I consider a single method that replaces an order's whole set, comparing stored rows with the given ones. It is tempting, but it has to decide what a key from another order means and whether keys survive a replacement, and those rules depend on how the rows are used. Add, update and delete as groups cover the need without inventing such rules. One limit follows: a delete followed by a list add is still two saves.

Other parts of the program reach this class both through new BillsManager() and through BillsManager.Instance, so no public signature may move. The new methods have names of their own and do not overload the single-row ones, so existing calls resolve as before. Because the class is partial, it still has to be checked that no sibling part already declares one of these names. The header comment also changes: it now speaks of updating entities in the plural and says that a set is stored whole, and its wording about queries and saves allows for methods that do one of each.

Tests should pin the all-or-nothing behaviour first: add a list whose last row violates a constraint, expect the exception, and find no row of the list stored. The same goes for an update list with one missing key. Then come a null model for both single-row methods, empty lists for the set methods, a delete that leaves a second order untouched, a delete with an empty number returning false, and a read over two orders in the promised sequence. They need a real or in-process database, since the transaction is the point.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the billing tables through the Entity Framework context: payments linked to
  * bills, deposit number records, bill-to-room-fee mappings, and bill transfer records. Each method
- * opens its own short-lived context, does one query or one SaveChanges, and disposes it, so
- * methods share no state and need no call order. Every query runs with ToList or FirstOrDefault
- * inside the using block, so callers get detached objects. Update methods take an entity built
- * outside the context, attach it by its key, and overwrite every column.
+ * opens its own short-lived context, does at most one query and one SaveChanges, and disposes it,
+ * so methods share no state and need no call order. Every query runs with ToList or FirstOrDefault
+ * inside the using block, so callers get detached objects. Update methods take entities built
+ * outside the context, attach each by its key, and overwrite every column. Room-fee mappings can
+ * be written one at a time or as a set; a set goes into a single SaveChanges, so it is stored
+ * whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -284,13 +286,34 @@
         /// <returns></returns>
         public bool AddBillRoomMoney(bill_data_room_money model)
         {
-            bool isResult = false;
-
-            using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
-            {
-                conn.bill_data_room_money.Add(model);
-                // Same pattern as AddDepositNo: true only when SaveChanges reports at least one
-                // affected row.
+            // A single mapping is saved as a set of one, so both forms write in the same way.
+            return AddBillRoomMoneyList(new List<bill_data_room_money> { model });
+        }
+
+        /// <summary>
+        /// 批量添加账单转房费对应关系
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        public bool AddBillRoomMoneyList(List<bill_data_room_money> models)
+        {
+            // Nothing to store counts as nothing written, so the result is false.
+            if (models == null || models.Count == 0)
+            {
+                return false;
+            }
+
+            bool isResult = false;
+
+            using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
+            {
+                foreach (bill_data_room_money model in models)
+                {
+                    conn.bill_data_room_money.Add(model);
+                }
+
+                // One SaveChanges runs in one transaction, so a row that fails leaves none of the
+                // others behind. True only when at least one row was written.
                 isResult = conn.SaveChanges() > 0;
             }
 
@@ -308,14 +331,65 @@
                 return false;
             }
 
-            bool isResult = false;
-            using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
-            {
-                // Attaching and marking the entity Modified overwrites every mapped column of the
-                // row with this model's key.
-                conn.bill_data_room_money.Attach(model);
-                conn.Entry<bill_data_room_money>(model).State = System.Data.Entity.EntityState.Modified;
-                isResult = conn.SaveChanges() > 0;
+            return UpdateBillRoomMoneyList(new List<bill_data_room_money> { model });
+        }
+
+        /// <summary>
+        /// 批量更新账单--房费对应关系
+        /// </summary>
+        /// <param name="models"></param>
+        public bool UpdateBillRoomMoneyList(List<bill_data_room_money> models)
+        {
+            if (models == null || models.Count == 0)
+            {
+                return false;
+            }
+
+            bool isResult = false;
+            using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
+            {
+                foreach (bill_data_room_money model in models)
+                {
+                    // Attaching and marking the entity Modified overwrites every mapped column of
+                    // the row with this model's key.
+                    conn.bill_data_room_money.Attach(model);
+                    conn.Entry<bill_data_room_money>(model).State = System.Data.Entity.EntityState.Modified;
+                }
+
+                // All rows are updated in one transaction. If one of them no longer exists, the
+                // save throws and the others keep their stored values.
+                isResult = conn.SaveChanges() > 0;
+            }
+
+            return isResult;
+        }
+
+        /// <summary>
+        /// 删除某个订单所有的账单--房费对应关系
+        /// </summary>
+        /// <param name="ddno"></param>
+        public bool DeleteBillRoomMoneyByDdNo(string ddno)
+        {
+            // A blank order number names no order. Rows stored without a number must not be
+            // deleted by accident.
+            if (string.IsNullOrEmpty(ddno))
+            {
+                return false;
+            }
+
+            bool isResult = false;
+            using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
+            {
+                DbSet<bill_data_room_money> bdr = conn.bill_data_room_money;
+
+                List<bill_data_room_money> list = bdr.Where(temp => temp.v_dd_no == ddno).ToList();
+
+                // An order without mappings gives false, so true always means rows were deleted.
+                if (list.Count > 0)
+                {
+                    bdr.RemoveRange(list);
+                    isResult = conn.SaveChanges() > 0;
+                }
             }
 
             return isResult;
@@ -384,6 +458,36 @@
             {
                 // Reads every mapping row in the table.
                 list = conn.bill_data_room_money.ToList();
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 根据订单号集合获取所有的房费账单
+        /// </summary>
+        /// <param name="ddnos"></param>
+        /// <returns></returns>
+        public List<bill_data_room_money> GetBillRoomMoneyListByDdNoList(List<string> ddnos)
+        {
+            // No order numbers means no rows. The list is empty rather than null, so callers can
+            // loop over it directly.
+            if (ddnos == null || ddnos.Count == 0)
+            {
+                return new List<bill_data_room_money>();
+            }
+
+            List<bill_data_room_money> list = null;
+            using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
+            {
+                // Contains becomes an SQL IN clause. The sort keeps the rows of one order next to
+                // each other.
+                var bqs = from b in conn.bill_data_room_money
+                          where ddnos.Contains(b.v_dd_no)
+                          orderby b.v_dd_no, b.pk
+                          select b;
+
+                list = bqs.ToList();
             }
 
             return list;
